Opening a counter report and touching nothing can leave the counter filter page marked as changed. It happens when the report holds a counter the server no longer lists, and that counter sorts ahead of another saved one. It also happens when the same counter is stored twice in the report. The page should count as changed only when the selected counters really differ from the saved ones by channel and device counter. Otherwise users are told about edits they never made. The counters shown and their order must stay as they are.

The counter filter page decides whether it has changed by taking the selected entries of Counters and running SequenceEqual against _originalCounters. That comparison is positional: the first selected counter must equal the first saved one, the second the second, and so on. The comment above it says this is intended, and that Load sorts both lists the same way to make it work. That claim is where things go wrong, because Load does not always leave the two lists in the same order.

The saved counters go into _originalCounters ordered by DeviceCounterId and then ChannelId. The visible list gets the server's counters first, and then Load appends any saved counter the server no longer reports. Those leftovers always land at the end, whatever their DeviceCounterId is. So once a missing counter sorts before a saved counter that still exists, the selected entries come out in a different order from the baseline, although nobody has ticked anything.

Take a report saved with channel 1, device counters 10 and 20, on a server that now reports 20 and 30. After Load the visible list reads 20, 30, 10, with 20 and 10 selected. The baseline reads 10, 20. SequenceEqual compares 20 with 10 at the first position and fails, so the page claims a change straight away. If the missing counter were 20 and the server still had 10, the orders would happen to agree and the page would look clean, which makes the fault seem erratic.

Repeated entries trip the same check. If the stored parameters hold channel 1, device counter 10 twice, the baseline list has two entries, while a server that reports the counter once yields a single selected entry. The lengths differ, so the page is changed from the moment it loads. If the server has dropped that counter, the result is the same, because Except returns distinct items and only one copy is appended. I do not know how such a configuration would come about, but nothing in Load's handling rules it out.

One way out is to insert the missing counters at their sorted position so that the sequences line up again. I don't want that, because it moves entries the user now finds at the end of the list, and it still leaves repeated entries failing. Sorting the selected counters inside the check has the same gap with repeats. The page lets people tick and untick counters, so the real question is which ones are selected, and that is a question about sets.

So I make _originalCounters a HashSet of Counter and let the check ask whether that set equals the selected counters. SetEquals ignores both order and repetition in the sequence it receives. In the first example the set holds 10 and 20, the selected entries are 20 and 10, and the page is unchanged. In the second the set holds one entry, the selection holds one, and again nothing is flagged. Unticking 20 in the first example leaves only 10 selected, the sets differ, and the page is changed as it should be.

A hash set is only safe here if its members do not change their hash while they sit in it. That matters because the appended counters are the same objects as those in the baseline, and the filter view writes IsSelected on the counter when a node is checked. Counter equality rests on channel and device counter alone, with the hash built from the same two values, so ticking a counter does not disturb its place in the set. Nor does it corrupt the baseline, since the check reads membership there and never the flag.

The set brings one obligation of its own. Today the leftovers are appended in baseline order simply because the baseline is a sorted list. A HashSet promises no enumeration order, so I sort the missing counters explicitly by DeviceCounterId and ChannelId before appending them. That gives the sequence users see now. The ToList stays, because Except reads _counters and the loop that follows adds to it.

Ids need a little care too. Each saved entry takes the next Id as its object is created, and I leave that alone, so a repeated entry still uses up a number even though the set keeps only the first copy. The server counters therefore start from the same Id as before, and whatever the tree does with those numbers is unaffected. I note this beside the loop, since a gap could otherwise look like a mistake.

A test should load a report whose missing counter sorts first and expect the filter page to be unchanged, then repeat that with a doubled entry. It should also confirm that unticking a saved counter or ticking a new one marks the page as changed, and that reversing the tick clears it again. One further case with two missing counters should pin their order at the end of the list, because that order now depends on the explicit sort.

@@ -2,9 +2,10 @@
  * Edits a counter-report configuration: Load copies a ReportConfig and its decoded counter
  * parameters into bindable properties and a list of counters, and Save writes them back and
  * encodes the parameters into the resource. Counters saved in the config are kept in
- * _originalCounters as the baseline for the CounterFilter page's change check. Each state change
- * rebuilds the aggregation choices for the current chart type. Counter equality, by channel and
- * device counter only, drives matching saved counters against the server's counter list.
+ * _originalCounters as the baseline for the CounterFilter page's change check, which looks only
+ * at which counters are selected and not at their order. Each state change rebuilds the
+ * aggregation choices for the current chart type. Counter equality, by channel and device counter
+ * only, drives both that check and matching saved counters against the server's counter list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,11 @@
 		private readonly BindingList<Counter> _counters;
 		private readonly BindingList<CentralServer.ReportDateRanges> _dateRanges;
 		/// <summary>
-		/// Counters stored in the loaded config, each marked selected and sorted by DeviceCounterId
-		/// then ChannelId; refilled on every Load.
+		/// Counters stored in the loaded config, each added as selected. This is a set because the
+		/// change check asks only which counters are selected: a counter stored twice is held once,
+		/// and the order carries no meaning. Refilled on every Load.
 		/// </summary>
-		private readonly List<Counter> _originalCounters;
+		private readonly HashSet<Counter> _originalCounters;
 		private readonly BindingList<CentralServer.ReportValueTypes> _valueTypes;
 		private AggregationKind _aggregationKind;
 		private CentralServer.ReportChartTypes _chartType;
@@ -53,7 +55,7 @@
 			// Both choice lists hold every value of their enum, in declaration order, and never
 			// change afterwards.
 			_dateRanges = new BindingList<CentralServer.ReportDateRanges>(Enum.GetValues(typeof(CentralServer.ReportDateRanges)).Cast<CentralServer.ReportDateRanges>().ToList());
-			_originalCounters = new List<Counter>();
+			_originalCounters = new HashSet<Counter>();
 			_valueTypes = new BindingList<CentralServer.ReportValueTypes>(Enum.GetValues(typeof(CentralServer.ReportValueTypes)).Cast<CentralServer.ReportValueTypes>().ToList());
 
 			// The two page types match the "Details" category used by the tracked properties and
@@ -79,10 +81,9 @@
 			// server".
 			MailServerId.AddValidationRule(() => MailServerId.Text, () => this, x => !IsAutomatic || (MailServerId.HasValue && (int)MailServerId.Value != 0), x => string.Format(Resources.GenericValidation_FieldMustContainValue_ErrorFormat));
 
-			// SequenceEqual compares in order using Counter.Equals, so the filter counts as
-			// changed when the selected counters differ from the saved ones in membership or
-			// order; Load sorts both lists the same way for this reason.
-			RegisterGetIsChangedDelegate(() => !Counters.Where(x => x.IsSelected).SequenceEqual(_originalCounters), "CounterFilter");
+			// The filter counts as changed only when the selected counters differ from the saved
+			// ones in membership; their order in the list does not matter.
+			RegisterGetIsChangedDelegate(() => GetIsCounterFilterChanged(), "CounterFilter");
 			StateChanged += ReportViewModel_StateChanged;
 		}
 
@@ -239,7 +240,8 @@
 			SumCounters = parameter.SumCounters;
 
 			// Ids run on across both loops: with 2 saved and 5 server counters, the saved ones get
-			// 0 and 1 and the server ones 2 to 6.
+			// 0 and 1 and the server ones 2 to 6. A counter saved twice uses up an Id for each
+			// entry, but the set keeps only the first of them.
 			int id = 0;
 			_originalCounters.Clear();
 			foreach (var counter in parameter.Counters.OrderBy(x => x.DeviceCounterId).ThenBy(x => x.ChannelId))
@@ -268,8 +270,12 @@
 					_counters.Add(newCounter);
 				}
 				// Saved counters the server no longer reports are appended at the end, keeping
-				// their low Ids and their selection, so saving again keeps them.
-				var existingCounters = _originalCounters.Except(_counters).ToList();
+				// their low Ids and their selection, so saving again keeps them. They are sorted
+				// here because the set they come from has no order of its own.
+				var existingCounters = _originalCounters.Except(_counters)
+					.OrderBy(x => x.DeviceCounterId)
+					.ThenBy(x => x.ChannelId)
+					.ToList();
 				foreach (var counter in existingCounters)
 				{
 					_counters.Add(counter);
@@ -392,6 +398,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the selected counters are not exactly the saved ones, matched by ChannelId and
+		/// DeviceCounterId. Order and repeated entries are ignored: Load puts saved counters the
+		/// server no longer reports last, so the list order can differ from the sorted saved order
+		/// with nothing edited.
+		/// </summary>
+		private bool GetIsCounterFilterChanged()
+		{
+			return !_originalCounters.SetEquals(Counters.Where(x => x.IsSelected));
+		}
+
 		private void ReportViewModel_StateChanged(object sender, EventArgs e)
 		{
 			// Runs on every StateChanged event, so the aggregation choices follow ChartType after
